The sub correlation guid is documented as something to change when a sequence of replied messages ends. However, the header offers no way to do that, so every caller would generate and format a new id by hand. The header should be able to start a new sub-correlation itself while keeping the rest of the message flow's context.

Today a `CustomHeader` gets its `SubCorrelationGuid` only once. The `Guid` constructor fills it with `Guid.NewGuid().ToString()`, and the default constructor leaves it null. The property's own comment says it should be changed when a sequence of replied messages ends, but nothing on the class supports that step. A caller would have to write `header.SubCorrelationGuid = Guid.NewGuid().ToString()` wherever a sequence closes. That duplicates the id format the constructor uses, and different callers could drift apart on it. The message tests compare sub correlation ids between requests and replies, so the exact value and format matter.

I want a small public method on the header, `RenewSubCorrelationGuid`. It assigns a fresh random id in the same string form as the constructor and returns it, so the caller can log it or forward it. I prefer this to a factory that builds a second header. A copy would have to mirror every property, including `ReplyResultsTo`, `BatchTimeOut` and `UseInformationAudit`, and would go stale whenever a property is added. Renewing in place touches exactly one property. Because it is a method and not a property, JSON.Net does not serialize it, so the wire format of the header stays exactly as it is. I also point the `SubCorrelationGuid` comment at the new method so the documented rule and the means to follow it sit together.

The edge cases are about what the method leaves alone. `EnvironmentGuid` and `CorrelationGuid` are never touched, so the context of the whole flow survives. Take a header built by the default constructor, where `CorrelationGuid` is null and `SubCorrelationGuid` is null. Afterwards `SubCorrelationGuid` is a new hyphenated guid and `CorrelationGuid` is still null. I do not invent a correlation, since that id belongs to whoever started the flow.

For a header built with `new CustomHeader(env)`, the sub id is some random value A before the call. Afterwards it is a different random value B, and the environment and correlation ids are the same strings as before. A test should check these points. The returned string equals the property afterwards. It differs from the previous value. It parses with `Guid.TryParse`. The environment and correlation ids are unchanged.

@@ -36,6 +36,7 @@
         /// May be used by multiple applications to relate to each other by using the same reference.
         /// Can be used by app suites to add a duplicated context for the entire flow of messages.
         /// Should be changed when the sequence of replied messages ends.
+        /// <see cref="RenewSubCorrelationGuid"/> sets a new random value while keeping the other ids.
         /// </summary>
         public string SubCorrelationGuid { get; set; }
 
@@ -76,6 +77,18 @@
         }
 
         /// <summary>
+        /// Replaces the sub correlation guid with a new random one, e.g. when a sequence of replied messages ends.
+        /// The environment guid and the correlation guid are kept, so the entire flow of messages keeps its context.
+        /// </summary>
+        /// <returns>The new sub correlation guid.</returns>
+        public string RenewSubCorrelationGuid()
+        {
+            // Same string format as the ids created by the constructor.
+            SubCorrelationGuid = Guid.NewGuid().ToString();
+            return SubCorrelationGuid;
+        }
+
+        /// <summary>
         /// Provides the environment guid string as <see cref="Guid"/> object.
         /// </summary>
         /// <exception cref="ProcessingException">Occurs if the content of the guid cannot be converted into a <see cref="Guid"/>.</exception>
